Several pipeline status groups do not say what they are. Eight display names leave out their subject: the two recruitment application groups, the two calculation request groups, three ticket groups and the active customer transfer request. A user who sees only "Активные" or "Активная" cannot tell what is meant. Some members also carry documentation about numbering or neighbouring groups, so an editor shows the wrong description for them. Each of those eight labels should name its subject, and each member's documentation should describe that member. Member names, numeric values and all other display names must stay unchanged.

The enum gives each group three things: a member name, a number and a Russian display name. The display name is the only one of the three meant for a reader who does not look at code. For some members it fails at that. ActiveApplicationForRecruitment is "Активные", ClosedApplicationForRecruitment is "Не активные" and CustomerTransferRequestActive is "Активная". The member names carry the subject and the labels drop it. The comment above value 26 even admits this and tells callers to take the context from the member name.

That advice does not work well in practice. Anything that reads the Display attribute gets the label alone, and an English identifier is not something to put beside Russian text on a screen. A caller that wants a readable result has to keep its own table of better names, which defeats the point of holding the label next to the member. The defect is in the data here, so I want to correct it here.

The same gap shows up in less extreme form in the run from 35 to 39. CalculationRequestCompleted is "Успешно выполнен", with no hint of what was completed. LogistTickets and ManagerTickets say "В работе у логиста" and "В работе у менеджера" without mentioning tickets, and TicketsWaitPrevious only mentions previous tasks as the thing being waited for. AfterTenderCloseCalculationRequest says "Запрос отменен при закрытии тендера", while the label directly above it, TenderClose, spells out "запроса на расчет".

My rule for choosing labels is that the member name must state the subject and the label must omit it. That gives exactly eight: 26, 27, 35, 36, 37, 39, 51 and 52. ManagerCheck at 38 sits among the ticket groups, but its name does not say that it covers tickets, so I leave it alone instead of guessing. InWorkForLogist at 53 and InTheProcessOfLaunch at 55 are in the same position: their labels are terse, but nothing in these lines settles what the subject is, and a confident wrong label would be worse than a vague one.

For wording I reuse vocabulary the enum already has. Tickets are "Задачи" in the label of TicketsOnPullRequest, and calculation requests are "запрос на расчет" in the label of TenderClose. The recruitment and transfer subjects come straight from the member names. I keep the existing words of each label and only add the missing noun, so "Не активные" stays two words even though InactiveDeals nearby is spelled differently. Spelling consistency is a separate question and does not affect whether a label can be understood.

Two concrete values show the effect. Reading the Display name of value 26 gives "Активные" today and gives "Активные заявки на подбор персонала" afterwards. Value 52 gives "Активная" today and "Активная заявка на передачу клиента" afterwards. Side by side in one list, the present pair differs only by a grammatical ending; the new pair names two different things. In contrast, value 28 gives "Кандидаты, утвержденные в должности" in both cases.

I considered putting the subject into another property of the Display attribute, such as GroupName, and leaving Name as it is. That would avoid altering visible text, but every consumer that reads Name would go on showing "Активные" until it learned to combine two properties. The fault is that the name is insufficient, so the name is what I correct.

The second half of the problem is the XML documentation. The summary above ActiveOrders explains numbering for the whole enum, the one above DebtorClaimWork explains how the debtor labels sort, the one above TenderWait explains that the tender range has a gap, and the one above MdsVehicleFilled tells the next author to use 60. A documentation comment belongs to the single member that follows it, so hovering over ActiveOrders presents a lecture on renumbering as the meaning of the group. The notes are useful; they are just attached to the wrong thing.

So the numbering rule goes into remarks on the type, where it really applies, together with the expectation that a label names its own subject. The debtor, tender and last-value notes become ordinary comments beside the members they concern, which keeps them for maintainers without feeding them to tooltips. The five affected members get short summaries of their own. The note about context from the member name has to go, because for 26, 27 and 52 it stops being true.

The compatibility risk is limited to code that depends on label text. Numbers and identifiers do not move, so saved integers keep their meaning and compiled references stay valid. Anything that looks up a group by one of the eight old labels stops matching, and a list sorted by label shifts: LogistTickets moves from "В" to "З". I infer that labels are probably used for presentation only, but searching the program for the old strings is worth doing before release. The generated helpers probably pick up the Display names as well, so they should follow on the next build.

A test should pin the Display name for the eight values exactly, and check that 38 still gives "На проверке менеджером" and 53 still gives "Отправлен в работу логисту". It should also assert that the numeric value of each renamed member is unchanged, and that no two members share a display name, since distinguishable labels are the purpose of the work. The documentation half has no runtime behaviour to test; building with XML documentation enabled is enough to confirm that the new comments and the reference to ClosedOrders resolve.

@@ -16,12 +16,17 @@
 /// default(PipelineStatusGroupEnum), which is 0, names no group, and code that gets an unset value
 /// has to handle it separately.
 /// </summary>
+/// <remarks>
+/// Every number is set explicitly, so adding a member at the end leaves all existing values
+/// unchanged. Renumbering a member would change which group a previously saved integer maps to.
+/// A display name should say by itself what the group covers, because it can be shown without the
+/// member name.
+/// </remarks>
 [EnumExtensions]
 public enum PipelineStatusGroupEnum
 {
     /// <summary>
-    /// Every number is set explicitly, so adding a member at the end leaves all existing values
-    /// unchanged. Renumbering a member would change which group a previously saved integer maps to.
+    /// Active orders. Closed ones belong to <see cref="ClosedOrders"/>.
     /// </summary>
     [Display(Name = "Активные заказы")] ActiveOrders = 1,
     [Display(Name = "Завершенные заказы")] ClosedOrders = 2,
@@ -35,9 +40,10 @@
     [Display(Name = "Активные быстрые задачи")] ActiveQuickTickets = 10,
     [Display(Name = "Успешно завершенные заказы")] SuccessfulOrders = 11,
     [Display(Name = "Задачи выполнены, но ещё не опубликованы")] UnpublishedTickets = 12,
+    // Debtor groups 13–17 start their display names with the ordinals 1 to 5, so sorting by
+    // display name keeps these stages in the order they appear here.
     /// <summary>
-    /// Debtor groups 13–17 start their display names with the ordinals 1 to 5, so sorting by
-    /// display name keeps these stages in the order they appear here.
+    /// First debtor stage: claim work before court proceedings.
     /// </summary>
     [Display(Name = "1. Претензионная (досудебная) работа")] DebtorClaimWork = 13,
     [Display(Name = "2. Работа в рамках судебного производства")] DebtorCourtProceedings = 14,
@@ -53,12 +59,10 @@
     [Display(Name = "Кандидаты на тестировании")] CandidatesForTesting = 24,
     [Display(Name = "Кандидаты на испытательном сроке")] CandidateTrial = 25,
     /// <summary>
-    /// These display names do not say which domain they belong to: 26 and 27 read only as active
-    /// and inactive, and 52 does the same. Anything shown to users needs context from the member
-    /// name.
+    /// Active recruitment applications.
     /// </summary>
-    [Display(Name = "Активные")] ActiveApplicationForRecruitment = 26,
-    [Display(Name = "Не активные")] ClosedApplicationForRecruitment = 27,
+    [Display(Name = "Активные заявки на подбор персонала")] ActiveApplicationForRecruitment = 26,
+    [Display(Name = "Не активные заявки на подбор персонала")] ClosedApplicationForRecruitment = 27,
     [Display(Name = "Кандидаты, утвержденные в должности")] CandidatesApprovedForPost = 28,
     [Display(Name = "Кандидаты на паузе (мы или они думают)")] CandidatesOnHold = 29,
     [Display(Name = "Собеседование не состоялось")] JobInterviewsFailed = 30,
@@ -66,14 +70,15 @@
     [Display(Name = "Активные ТК")] ActiveTransportCompany = 32,
     [Display(Name = "Не активная ТК")] NotActiveTransportCompany = 33,
     [Display(Name = "Задачи программистов на Pull Request'е")] TicketsOnPullRequest = 34,
-    [Display(Name = "Успешно выполнен")] CalculationRequestCompleted = 35,
-    [Display(Name = "В работе у логиста")] LogistTickets = 36,
-    [Display(Name = "В работе у менеджера")] ManagerTickets = 37,
+    [Display(Name = "Запрос на расчет успешно выполнен")] CalculationRequestCompleted = 35,
+    [Display(Name = "Задачи в работе у логиста")] LogistTickets = 36,
+    [Display(Name = "Задачи в работе у менеджера")] ManagerTickets = 37,
     [Display(Name = "На проверке менеджером")] ManagerCheck = 38,
-    [Display(Name = "В ожидании разъяснений или предыдущих задач")] TicketsWaitPrevious = 39,
+    [Display(Name = "Задачи в ожидании разъяснений или предыдущих задач")] TicketsWaitPrevious = 39,
+    // Tender groups are not contiguous, with 40–45 here and 50–51 further down, so one numeric
+    // interval cannot select all tender groups.
     /// <summary>
-    /// Tender groups are not contiguous, with 40–45 here and 50–51 further down, so one numeric
-    /// interval cannot select all tender groups.
+    /// Tenders waiting for an answer.
     /// </summary>
     [Display(Name = "Тендер ждет ответа")] TenderWait = 40,
     [Display(Name = "Итоговый статус тендера")] TenderResult = 41,
@@ -86,17 +91,18 @@
     [Display(Name = "Новый неквалифицированный лид")] UnclassifiedLead = 48,
     [Display(Name = "Новая ТК")] NewTransportCompany = 49,
     [Display(Name = "Закрытие запроса на расчет при закрытии тендера")] TenderClose = 50,
-    [Display(Name = "Запрос отменен при закрытии тендера")] AfterTenderCloseCalculationRequest = 51,
-    [Display(Name = "Активная")] CustomerTransferRequestActive = 52,
+    [Display(Name = "Запрос на расчет отменен при закрытии тендера")] AfterTenderCloseCalculationRequest = 51,
+    [Display(Name = "Активная заявка на передачу клиента")] CustomerTransferRequestActive = 52,
     [Display(Name = "Отправлен в работу логисту")] InWorkForLogist = 53,
     [Display(Name = "Транспорт поехал")] TransportHasGone = 54,
     [Display(Name = "В процессе запуска")] InTheProcessOfLaunch = 55,
     [Display(Name = "Клиент передан в ведение")] TheClientHasBeenTakenOver = 56,
     [Display(Name = "Собеседование подтверждено")] ConferenceConfirmed = 57,
     [Display(Name = "Сделки доступные в Таскере для Завершения обработки")] ObvirexDealsForProcessCompletion = 58,
+    // This is the last and highest value, 59. The next member takes 60 to keep the sequence free
+    // of gaps.
     /// <summary>
-    /// This is the last and highest value, 59. The next member takes 60 to keep the sequence free
-    /// of gaps.
+    /// The transport's МНД is filled in.
     /// </summary>
     [Display(Name = "МНД транспорта заполнено")] MdsVehicleFilled = 59
 }
